RDBLimit can report its low and high bound for a mass, but it cannot say whether a given ring-and-double-bond value is acceptable at that mass. Callers have to fetch both bounds and write the comparison themselves, so each one decides separately whether the bounds are inclusive. Let callers ask the limits directly, with both bounds inclusive, NaN rejected, and existing results unchanged.

The class describes a pair of bounds where each side is either a fixed value or a percentage of the mass, chosen by its own flag. What it offers for a mass is the two numbers, through GetRDBLimitLow and GetRDBLimitHigh. The question those numbers exist to answer, whether a certain RDB value is allowed at that mass, is left to whoever calls. That caller has to make two calls with the same mass and pick the comparison operators, and the class comment gives no hint whether a value sitting exactly on a bound counts as allowed.

I want the answer to come from the class that owns the rule, so I add IsWithinLimits, which takes the RDB value and the mass. It goes through the two existing getters instead of reading the flags again, so the fixed and percentage modes keep a single definition. I considered a method returning both bounds together, but that only saves a call and still leaves the comparison outside. I also prefer a plain computed answer to any new state: the class is copied and cloned, and a query needs no extra field to carry along.

Take a fixed low bound of 2 and a high bound of 2.0 percent. At mass 500 the bounds are 2 and 10. Today a caller gets those two numbers and must judge an RDB of 10 itself: a strict comparison drops it, an inclusive one keeps it. With the new method, 10 at mass 500 is true, 4 is true and 10.5 is false. I choose inclusive because a user who enters 10 as a maximum most naturally expects 10 to be allowed.

The mixed modes bring a less obvious case. With the same settings at mass 78 the high bound is 1.56, below the fixed low bound of 2, so the range is empty. Both comparisons have to hold, so every RDB value gives false there, including 4. I do not swap the bounds or throw, since either would hide or punish a setting the two independent flags permit; I state the outcome in the comments instead. A NaN value also fails, because both comparisons are written in the positive form. The two parameters are both doubles and could be passed in the wrong order, so their documentation has to be clear.

CombinatorialComposition fetches both bounds once for its target mass and keeps them, which probably suits its search loop better than recomputing them per candidate, so I leave it alone. Whether its own comparison is inclusive still has to be checked before anyone moves it over. Tests should pin down values exactly on each bound, values just outside, one side fixed with the other relative, the empty range at mass 78, and NaN.

@@ -6,6 +6,11 @@
     /// Ring-and-double-bond bounds: each side is either a fixed value or a percentage of the mass,
     /// as set by its own flag.
     /// </summary>
+    /// <remarks>
+    /// Because the flags are independent, a fixed bound can be combined with a relative one. At some
+    /// masses the low bound may then lie above the high bound, which leaves no allowed RDB value.
+    /// Use <see cref="IsWithinLimits"/> to test a value against both bounds.
+    /// </remarks>
     [Serializable]
     public class RDBLimit : ICloneable
     {
@@ -244,6 +249,23 @@
             return _rdbLow;
         }
 
+        /// <summary>
+        /// Test whether an RDB value is allowed for a mass. Both bounds are inclusive, and each one
+        /// follows its own fixed or relative mode.
+        /// </summary>
+        /// <param name="rdb">The RDB value to test</param>
+        /// <param name="mass">The monoisotopic mass, used to work out the relative bounds</param>
+        /// <returns>
+        /// true if the value lies on or between the bounds for this mass; false otherwise, which
+        /// includes NaN and any value at a mass where the low bound is above the high bound
+        /// </returns>
+        public bool IsWithinLimits(double rdb, double mass)
+        {
+            // Both comparisons must hold, so NaN and an empty range are rejected without a
+            // separate check.
+            return rdb >= GetRDBLimitLow(mass) && rdb <= GetRDBLimitHigh(mass);
+        }
+
         #endregion
     }
 }
